The badge UI only hears about a badge when it unlocks. Progress changes silently, so a progress bar on screen stays stale until the list is rebuilt. For example, a meal counter sits at 2 of 5 until the fifth meal. The manager should announce every real change to a locked badge's progress, with the new value, and keep unlocking exactly as it does now.

Today both AddProgress and SetProgress write straight into the save record. AddProgress adds the amount and then clamps the result to 0..TargetValue. SetProgress overwrites the value and clamps it the same way. Each then calls UnlockBadge if the target is reached. The only outward signal is OnBadgeUnlocked, raised from UnlockBadge. The badge list UI listens to that event and reads GetBadgeData to fill a slider with ProgressValue / TargetValue. So a card shows correct progress only when it is built or when its badge unlocks. Any step in between, such as the third of five mini-game wins or a streak rising from 1 to 2, is invisible to listeners.

The clamp-then-maybe-unlock sequence appears twice, nearly word for word. I will pull it into one private helper that takes the proposed new value, clamps it, stores it, and unlocks when the target is reached. Both public methods then call that helper. The helper is also the one place to raise a new static event carrying the definition and the new clamped value. It is static like OnBadgeUnlocked, so UI code can subscribe without an instance reference.

I could raise the event inside each method instead, but that would duplicate the logic a third time and invite drift. I could also pass the live BadgeSaveData to listeners. However, GetBadgeData already hands out mutable records, and a float is enough to redraw a bar. Passing just the value keeps listeners from editing state.

The event fires only when the stored value actually changes. Otherwise SetProgress would raise it on every snapshot. Two examples show the effect:

- A streak of 0 repeated while progress is already 0 clamps to 0, which equals the stored value, so no event fires.
- A negative amount such as AddProgress(VitalsStabilization, -4f, "General") on a fresh record gives Clamp(-4, 0, target) = 0. Nothing changes and nothing fires. Before and after, progress stays 0 and the badge stays locked.

A positive case: target 5, progress 4.5, amount 1. Today this yields 5 and an unlock. With the helper, the value is clamped to 5, the stored 4.5 becomes 5, the progress event fires with 5, and then UnlockBadge fires OnBadgeUnlocked. The progress event comes first, so at that moment IsUnlocked is still false. UnlockBadge sets the value to TargetValue again, which equals the clamped value, so nothing observable changes there. Definitions sharing an ID share a record, so once the record unlocks, the second one is skipped and stays quiet, as intended. Records that are already unlocked are still skipped before the helper is reached, so neither event repeats.

Existing callers keep their results. The tester's "DrinkWater" food progress, the mini-game adds in the tests, and the UI's GetBadgeData reads all behave as before. A test should cover three things: a SetProgress call with an unchanged value raises no progress event; a run of AddProgress calls raises one event per change with the clamped values; and an unlocking call raises the progress event before OnBadgeUnlocked.

@@ -106,16 +106,10 @@
                     {
                         if (playerBadges.TryGetValue(badgeDef.ID, out var saveData) && !saveData.IsUnlocked)
                         {
-                            saveData.ProgressValue += amount;
                             // Example: target 5, progress 4.5 and amount 1 give 5.5, which is
                             // clamped to 5 and unlocks the badge; a negative amount cannot push
                             // progress below 0.
-                            saveData.ProgressValue = Mathf.Clamp(saveData.ProgressValue, 0, badgeDef.TargetValue);
-                            
-                            if (saveData.ProgressValue >= badgeDef.TargetValue)
-                            {
-                                UnlockBadge(badgeDef, saveData);
-                            }
+                            ApplyProgress(badgeDef, saveData, saveData.ProgressValue + amount);
                         }
                     }
                 }
@@ -140,16 +134,32 @@
                             // Overwrites rather than adds: a streak falling from 2 to 0 resets a
                             // locked badge to 0, while a streak of 3 against a target of 3 unlocks
                             // it.
-                            saveData.ProgressValue = absoluteValue;
-                            saveData.ProgressValue = Mathf.Clamp(saveData.ProgressValue, 0, badgeDef.TargetValue);
-                            
-                            if (saveData.ProgressValue >= badgeDef.TargetValue)
-                            {
-                                UnlockBadge(badgeDef, saveData);
-                            }
+                            ApplyProgress(badgeDef, saveData, absoluteValue);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Static like OnBadgeUnlocked; raised only when a locked badge's stored progress actually
+        /// changes, with the new clamped value, before any unlock that the change causes.
+        /// </summary>
+        public static event Action<BadgeDefinition, float> OnBadgeProgressChanged;
+
+        private void ApplyProgress(BadgeDefinition badgeDef, BadgeSaveData saveData, float newValue)
+        {
+            newValue = Mathf.Clamp(newValue, 0, badgeDef.TargetValue);
+
+            if (newValue != saveData.ProgressValue)
+            {
+                saveData.ProgressValue = newValue;
+                OnBadgeProgressChanged?.Invoke(badgeDef, newValue);
+            }
+
+            if (saveData.ProgressValue >= badgeDef.TargetValue)
+            {
+                UnlockBadge(badgeDef, saveData);
             }
         }
 
